Loading a saved graph can only bring back the series and marker classes that the two type-name factories know in advance. An application with its own series or marker class gets null for it, so that object cannot be restored.

Let applications tell the factories how to build further types by name, and withdraw that again. Such objects should get their owner, name and, for markers, parent graph like the known ones. Known classes keep precedence, unknown names still give null, and an unusable registration, or two different ones for the same name, must be refused with an exception.

Both factories are closed lists. GetTypedSeries walks a chain of ordinal comparisons that ends at TRtDiscreteFourier, and GetTypedMarker does the same with a chain that ends at TRtLabelWithArrowMarker. When nothing matches, the result variable keeps its default, null, and the method returns that. There is no point at which code outside these methods can contribute a type.

That matters because of who calls them. The ini, stream and XML storage parts of TRtGraph2D all pass a type name and a component path to these two methods while reading. If an application derives its own series and puts it on a graph, the name that comes back on reading is one the chain has never heard of. I have not checked what each reader does with a null result; probably it skips the object, but in any case the application does not get its series back.

The smallest thing that solves this is a lookup consulted after the chain: a map from type name to a creator that the application supplies. The alternative the code itself suggests is another else-if per class, but that only works for classes this assembly can name, and the need is precisely for classes it cannot. Reflection over loaded assemblies would avoid registration, yet it would let any name in a file choose a type to construct, and it would have to guess at constructor signatures. An explicit creator keeps the choice with the application.

The creator takes the owner and returns the object, because that is all the existing branches do: each one calls a constructor with owner and nothing else. Naming stays in the factory, which assigns seriesName after the chain to whatever was created. For markers the same holds for Name and Parent, which are set on any created marker. A registered type therefore cannot forget to name or parent itself, and a creator can be a one-line lambda.

I use two small delegate types, TSeriesCreator and TMarkerCreator, instead of one general one. The return types differ, TRtSeries against TRtMovable, and keeping them apart means a marker creator cannot be registered as a series by accident. They are nested in RtGraph2D, next to the factories they serve. Since they are public, TRtSeries and TRtMovable have to be public too; they probably are, as descendants outside the library would make no sense otherwise, and the compiler settles it at once.

Order is the main decision. The lookup sits in a final else, so a listed class always wins. That keeps every name the factories recognise today building exactly the class it builds today, whatever has been registered. The price is that registering a name such as TRtLineSeries is accepted but never used. I would rather say so in the documentation comment than keep a second list of built-in names in step with the chain just to reject it.

Take a series type "TTrendBand" with the path "Form1.Graph1.Series1". Under the present lines no comparison succeeds, GetTypedSeriesRet stays null, the Name assignment is skipped and the caller receives null. Under the new lines, with a creator registered for "TTrendBand", the final else finds it, calls it with the control that "Form1.Graph1" resolves to, and the result is then named "Series1". Without a registration, the lookup fails and the answer is null, as before.

A null type name needs care. Today String.CompareOrdinal accepts null and simply reports a difference, so a null AType falls through to a null result. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet null into an exception in the middle of a load. Both else branches therefore test AType for null before they touch the map.

Matching stays exact. The dictionaries are built with StringComparer.Ordinal, which says the same thing as the CompareOrdinal calls in the chain: "ttrendband" does not find a creator registered for "TTrendBand". Being lenient only for registered names would make the two halves of the same factory disagree.

Two registrations under one name are a real possibility when separate libraries share a process. Silently letting the later one win would make loading depend on start-up order, so a different creator for a taken name raises ArgumentException. Registering an equal delegate again is allowed, because start-up code that runs twice with the same method should not fail. Empty names and null creators are refused at registration as well, where the mistake is made, not later when a file is read. The checks live in one generic helper so that series and markers cannot drift apart.

Because conflicts are refused, there has to be a way to let go of a name, otherwise a module that is switched off could never make room for another. Each kind therefore gets a matching removal that reports whether anything was registered. It is also what a test needs to leave the static state clean behind itself.

Initialisation order deserves a look, since the static constructor runs the initializers of many units and its own summary says RtPieDonut lists this class back. A unit could one day register a type from its own initializer while this one is still in progress. C# runs static field initializers before the static constructor body, so both dictionaries already exist at that moment. I do not add locking: these methods construct VCL controls, and I expect registration to happen at start-up on the same thread that loads graphs. The comment says as much.

An owner can still be null, because the cast with as gives null when the path does not resolve to a TWinControl. The listed constructors receive that null today, so creators receive it too, and the delegate comments warn about it. A creator may also return null; the existing null test before naming covers that, and the factory returns null as for an unknown type. An exception thrown by a creator passes through to the reader, which seems right, since swallowing it would hide a broken class.

Tests should pin down that a registered series comes back with the text after the last dot as its Name, and that a registered marker is also parented to the graph passed in. They should check that a listed name still yields the listed class when a creator is registered under it, that unknown, differently cased and null type names give null, and that names stop resolving after removal. For registration itself, the cases are an empty name, a null creator, the same creator twice and a different creator for a taken name. A save and reload of a graph holding a custom series through each of the three storage forms would be a worthwhile check on top.

@@ -3,11 +3,14 @@
  * factories split the path at its last dot. The text after the dot becomes the new object's Name,
  * and the text before it is resolved to an owner control through RtIO.GetComponentFromRef. The
  * type string is compared with the class name of each supported type, and the first exact match
- * picks the constructor. Markers are also parented to the target graph, while series only receive
- * an owner. The static constructor runs the type initializers of the listed units before any
+ * picks the constructor. A type name that matches none of them is looked up among the creators
+ * registered through RegisterSeriesType or RegisterMarkerType, so classes defined outside this
+ * library can be built as well. Markers are also parented to the target graph, while series only
+ * receive an owner. The static constructor runs the type initializers of the listed units before any
  * factory method can run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -19,9 +22,29 @@
 	public sealed class RtGraph2D
 	{
 		/// <summary>
+		/// Creates a series for a registered type name. AOwner is the control the component path
+		/// resolved to; it may be null, as it may be for the listed series classes.
+		/// </summary>
+		public delegate RtSeries.TRtSeries TSeriesCreator(Borland.Vcl.TWinControl AOwner);
+
+		/// <summary>
+		/// Creates a marker for a registered type name. AOwner is the control the component path
+		/// resolved to; it may be null, as it may be for the listed marker classes.
+		/// </summary>
+		public delegate RtMarkers.TRtMovable TMarkerCreator(Borland.Vcl.TWinControl AOwner);
+
+		// Registered creators by type name. The ordinal comparer matches names as exactly as the
+		// CompareOrdinal chains in the factories do.
+		private static readonly Dictionary<string, TSeriesCreator> SeriesCreators =
+			new Dictionary<string, TSeriesCreator>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, TMarkerCreator> MarkerCreators =
+			new Dictionary<string, TMarkerCreator>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Returns a new, named series whose class name equals AType exactly (ordinal and
-		/// case-sensitive), or null when no listed type matches; an unmatched type gets no object
-		/// and no Name assignment.
+		/// case-sensitive). When no listed type matches, the creator registered for AType builds
+		/// the series; without one the result is null, and there is no object and no Name
+		/// assignment.
 		/// </summary>
 		internal static RtSeries.TRtSeries GetTypedSeries(string AType, string AName)
 		{
@@ -53,7 +76,7 @@
 			// The as cast gives a null owner when the resolved component is not a TWinControl, and
 			// the series is then constructed with that null owner.
 			owner = RtIO.Units.RtIO.GetComponentFromRef(ownerRef) as Borland.Vcl.TWinControl;
-			// Each branch compares AType with the name TRtSeries.ClassName returns for one
+			// Each branch but the last compares AType with the name TRtSeries.ClassName returns for one
 			// candidate class; the chain stops at the first match, so order only matters if two
 			// classes report the same name.
 			if (String.CompareOrdinal(AType, RtSeries.TRtSeries.ClassName(RtSeries.TRtLineSeries.MetaTRtLineSeries.nb)) == 0)
@@ -120,7 +143,17 @@
 			{
 				GetTypedSeriesRet = new RtFFT.TRtDiscreteFourier(owner);
 			}
-			// Name is assigned only when a branch matched, using the text after the last dot.
+			else
+			{
+				// No listed class matched, so a registered creator may supply the series. A null
+				// AType matches nothing and must not reach the dictionary, which rejects null keys.
+				TSeriesCreator creator;
+				if (AType != null && SeriesCreators.TryGetValue(AType, out creator))
+				{
+					GetTypedSeriesRet = creator(owner);
+				}
+			}
+			// Name is assigned only when a series was created, using the text after the last dot.
 			if ((object)GetTypedSeriesRet != null)
 			{
 				GetTypedSeriesRet.Name = seriesName;
@@ -131,7 +164,7 @@
 		/// <summary>
 		/// Builds a marker the same way GetTypedSeries builds a series, then places it on ToGraph;
 		/// returns null, with nothing named or parented, when AType matches none of the four marker
-		/// classes.
+		/// classes and no creator registered for it supplies a marker.
 		/// </summary>
 		internal static RtMarkers.TRtMovable GetTypedMarker(string AType, string AName, TRtGraph2D ToGraph)
 		{
@@ -165,6 +198,15 @@
 			{
 				GetTypedMarkerRet = new RtMarkers.TRtLabelWithArrowMarker(owner);
 			}
+			else
+			{
+				// Same fallback as in GetTypedSeries, with the same protection against a null AType.
+				TMarkerCreator creator;
+				if (AType != null && MarkerCreators.TryGetValue(AType, out creator))
+				{
+					GetTypedMarkerRet = creator(owner);
+				}
+			}
 			// Name and Parent are set only on a created marker; a non-null ToGraph that is not a
 			// TWinControl makes the explicit cast throw InvalidCastException.
 			if ((object)GetTypedMarkerRet != null)
@@ -173,6 +215,65 @@
 				((Borland.Vcl.TControl)GetTypedMarkerRet).Parent = (Borland.Vcl.TWinControl)ToGraph;
 			}
 			return GetTypedMarkerRet;
+		}
+
+		/// <summary>
+		/// Registers the creator GetTypedSeries uses for AType, so that saved graphs can restore
+		/// series classes defined outside this library. AType must be the type name the graph is
+		/// saved with. The listed series classes take precedence, so a creator registered under one
+		/// of their names is never called. Register at start-up, on the thread that loads graphs.
+		/// </summary>
+		public static void RegisterSeriesType(string AType, TSeriesCreator ACreator)
+		{
+			AddCreator(SeriesCreators, AType, ACreator);
+		}
+
+		/// <summary>
+		/// Registers the creator GetTypedMarker uses for AType, under the same rules as
+		/// RegisterSeriesType. The factory sets Name and Parent, so the creator need not.
+		/// </summary>
+		public static void RegisterMarkerType(string AType, TMarkerCreator ACreator)
+		{
+			AddCreator(MarkerCreators, AType, ACreator);
+		}
+
+		/// <summary>
+		/// Withdraws the series creator registered for AType; returns false when there was none.
+		/// </summary>
+		public static bool UnregisterSeriesType(string AType)
+		{
+			return AType != null && SeriesCreators.Remove(AType);
+		}
+
+		/// <summary>
+		/// Withdraws the marker creator registered for AType; returns false when there was none.
+		/// </summary>
+		public static bool UnregisterMarkerType(string AType)
+		{
+			return AType != null && MarkerCreators.Remove(AType);
+		}
+
+		/// <summary>
+		/// Checks and stores one registration. Repeating a registration with an equal creator is
+		/// harmless; a different creator for a name already taken throws ArgumentException, so that
+		/// the outcome never depends on the order of registration.
+		/// </summary>
+		private static void AddCreator<T>(Dictionary<string, T> ACreators, string AType, T ACreator) where T : class
+		{
+			T existing;
+			if (String.IsNullOrEmpty(AType))
+			{
+				throw new ArgumentException("A type name is required.", nameof(AType));
+			}
+			if (ACreator == null)
+			{
+				throw new ArgumentNullException(nameof(ACreator));
+			}
+			if (ACreators.TryGetValue(AType, out existing) && !existing.Equals(ACreator))
+			{
+				throw new ArgumentException("Another creator is already registered for type " + AType + ".", nameof(AType));
+			}
+			ACreators[AType] = ACreator;
 		}
 
 		/// <summary>
